The incident tests leave parts of both mini-games unchecked. A find-and-click incident is never skipped, so nothing shows that giving up closes the game, sets efficiency to 0 and puts nothing in storage. A solved swap puzzle is only ever skipped, never confirmed, so its reward path is untested. The hint test shows that the tiles jump to their home spots while the hint is held, but not that they go back to where they stood on release. Ignoring an incident is also never shown to leave the mini-game views closed. Cover these cases.

Every test starts from the `Incident` helper. It gives every vacancy asset a single risk, starts a job and turns the game until the pop-up shows that risk's name. Risk 0 leads to the find-and-click game, where the pop-up's Resolve shows `FindClicks` as "5". Risk 1 leads to the swap puzzle, driven by `SwapGame` calls and tile clicks. Three tests sit on top of this: ignoring, resolving find-and-click through to a confirmed reward, and solving the swap puzzle with a hint and then skipping it.

The coverage is lopsided. Confirm is only tested for find-and-click, and Skip only for the swap puzzle. Both mini-games report through the same `Arcade` calls, `ConfirmResult` and `Skip`, and they show the same `MiniGameScore` text. Still, nothing shows that the swap puzzle's reward reaches storage, or that skipping find-and-click leaves storage alone. A change to either game's end-of-game handling could break one of these paths and no test would notice.

The hint check has a similar gap. Between `HintPointerDown` and `HintPointerUp` the test asserts that every tile stands on its `Home` spot. After release it only checks the hint text "Подсказка / 1/2". If release left the tiles at home, the puzzle would effectively be solved by holding the hint. `Solve` would then find every tile already home and skip every click, and `SwapCorrect` "4" and "100%" would still pass. So today the test cannot tell a working hint from one that quietly solves the board.

For the hint, I record the tile positions right after the second `StartPuzzle` and assert they are back after `HintPointerUp`. The assertion compares two `Vector2` arrays with `Assert.Equal`, which uses `Vector2.Equals`, an exact comparison and not the near-equality of `==`. That is what I want: a restore should put back the stored values exactly, not approximately. The inline comment that mentions only the hint text after release has to be reworded to cover the restore.

For the skip case, I add a find-and-click test that resolves, clicks `Target1` once and then calls `Arcade Skip`. It checks that `FindClicks`, `MiniGameScore` and `RiskTitle` are all gone, that efficiency is 0 as it is after skipping the swap puzzle, and that the first storage slot shows the same item before and after. I deliberately do not assert burnout or suspicion after a skip. Only the confirm and ignore paths pin those values now, and I would rather not invent a rule for skipping.

For the confirm case, I add a swap test that resolves, starts the puzzle, solves it without a hint and confirms. It reads `RewardDescription` once the score shows "100%", then expects `SwapCorrect` and `MiniGameScore` to be hidden. It also expects the first slot to show "Item " followed by that reward, efficiency 2 and unchanged burnout, which mirrors the find-and-click confirm test. Leaving the hint out here also shows that a plain solve reaches "100%" on its own.

Three tests now read the first storage slot's sprite name, and the skip test reads it when the slot may still be empty. The current expression, `game.Get<UnityEngine.UI.Image>("Slot1").sprite.name`, throws a NullReferenceException if the sprite is null. A failing confirm would then show up as a crash inside the assertion instead of a clear value mismatch. I pull the lookup into a small private helper that returns null for an empty slot and the sprite name otherwise. The null test uses Unity's overloaded `!=`, so a destroyed sprite also counts as empty.

For a successful confirm the behaviour is the same as before: a stored "Item X" still compares equal to "Item " + "X". Only an empty slot changes. The old expression throws; the helper returns null, and the assertion fails on expected "Item X" against an actual null.

The tile positions come from a second private helper built on `Tiles`, so the hint check and any later position comparison read the scene the same way `Solve` does. I keep both helpers private. `Tiles`, `Home` and `Solve` stay internal with the same signatures, because another test class calls them. None of them change, and that class keeps getting the same tile arrays and the same solving behaviour.

The ignore test gains two assertions: after `Ignore`, neither `FindClicks` nor `MiniGameScore` is shown. Risk 0 is the find-and-click risk, so a broken ignore path that opened the mini-game anyway would show "5" under `FindClicks`. The test already checks that the pop-up closes, that burnout rises by 10 and suspicion by 5, and that efficiency is -1, so this only tightens what "ignored" means.

Here is an example with the hint. Say `StartPuzzle` leaves Tile1 at (100, 0), Tile2 at (0, 0), Tile3 at (0, -100) and Tile4 at (100, -100). While the hint is held, all four read their `Home` values, (0, 0), (100, 0), (0, -100) and (100, -100). Under the current test, a release that left them there would pass. `Solve` would then click nothing and `SwapCorrect` would read "4". Under the sharpened test, the positions after release must again be (100, 0), (0, 0), (0, -100), (100, -100), so a hint that solves the board fails right there.

Here is an example with the skip. Suppose the slot is empty before the incident, so the helper returns null. After one target click and `Skip`, the new test expects the helper to still return null, `FindClicks` and `MiniGameScore` to be null, and efficiency to be 0. If skipping wrongly paid out the reward, the slot would read something like "Item …" and the equality against null would fail.

The header comment says only the swap test uses `Home`, `Tiles` and `Solve`, and that the tests check burnout, suspicion, efficiency and the shown texts. After this change two swap tests use those helpers and several tests also check the first storage slot, so the header needs updating to match. The comment in the find-and-click test about the reward coming back as the slot's sprite name stays true, because the helper returns exactly that name.

None of the existing checks are dropped or loosened. The swap test keeps its `Home` assertions during the hint and its hint-text check. The find test keeps its "Item " + reward comparison, now made through the helper. Every new expectation follows a pattern the file already asserts for the other mini-game or path: efficiency 0 after a skip, efficiency 2 with unchanged burnout after a confirm, and hidden views once a game ends.

@@ -1,8 +1,9 @@
 /*
  * Drives a work incident through TestGame: Incident puts one risk on every vacancy asset, starts a
  * job and turns until the pop-up shows that risk's name. Each test then answers with named calls
- * and clicks and checks burnout, suspicion, efficiency and the shown texts. The swap test uses
- * Home, Tiles and Solve, which read Tile1 to Tile4 live from the scene.
+ * and clicks and checks burnout, suspicion, efficiency, the shown texts and the first storage
+ * slot. Both mini-games are tested through Confirm and through Skip. The swap tests use Home,
+ * Tiles and Solve, which read Tile1 to Tile4 live from the scene.
  */
 using System.Linq;
 using UnityEngine;
@@ -35,6 +36,9 @@
         game.Do("call RiskPopup Ignore");
 
         Assert.Null(game.Shown("RiskTitle"));
+        // Ignoring opens no mini-game.
+        Assert.Null(game.Shown("FindClicks"));
+        Assert.Null(game.Shown("MiniGameScore"));
         Assert.Equal(burnout + 10f, runtime.Monster.Burnout);
         Assert.Equal(suspicion + 5f, runtime.Monster.Suspicion);
         Assert.Equal(-1, runtime.Efficiency);
@@ -67,9 +71,31 @@
         Assert.Null(game.Shown("FindClicks"));
         // The reward description comes back as the first storage slot's sprite name after the Item
         // prefix; resolving leaves burnout unchanged and efficiency at 2.
-        Assert.Equal("Item " + reward, game.Get<UnityEngine.UI.Image>("Slot1").sprite.name);
+        Assert.Equal("Item " + reward, StoredItem(game));
         Assert.Equal(2, runtime.Efficiency);
         Assert.Equal(burnout, runtime.Monster.Burnout);
+    }
+
+    [Fact]
+    public void FindAndClickSkipLeavesNoResultAndNothingInStorage()
+    {
+        TestGame game = new TestGame();
+        VacancyRuntime runtime = Incident(game, 0);
+        string stored = StoredItem(game);
+
+        game.Do("call RiskPopup Resolve");
+        Assert.Equal("5", game.Shown("FindClicks"));
+
+        // One target found, then the player gives up.
+        game.Do("click Target1");
+        game.Do("call Arcade Skip");
+
+        Assert.Null(game.Shown("FindClicks"));
+        Assert.Null(game.Shown("MiniGameScore"));
+        Assert.Null(game.Shown("RiskTitle"));
+        // Skipping pays out nothing: the first storage slot holds what it held before.
+        Assert.Equal(stored, StoredItem(game));
+        Assert.Equal(0, runtime.Efficiency);
     }
 
     [Fact]
@@ -88,12 +114,15 @@
         // StartPuzzle moves them out again.
         Assert.All(Tiles(game), tile => Assert.Equal(Home(tile.index), tile.rect.anchoredPosition));
         game.Do("call SwapGame StartPuzzle");
+        Vector2[] shuffled = Positions(game);
 
         game.Do("call SwapGame HintPointerDown");
         Assert.All(Tiles(game), tile => Assert.Equal(Home(tile.index), tile.rect.anchoredPosition));
         game.Do("call SwapGame HintPointerUp");
-        // While the hint is held the tiles show at Home; after release the hint text takes the 1/2
-        // form.
+        // While the hint is held the tiles show at Home; after release every tile stands exactly
+        // where it stood before, so the hint never solves the puzzle, and the hint text takes the
+        // 1/2 form.
+        Assert.Equal(shuffled, Positions(game));
         Assert.Equal("Подсказка / 1/2", game.Shown("SwapHintText"));
 
         Solve(game);
@@ -105,6 +134,34 @@
         Assert.Equal(0, runtime.Efficiency);
     }
 
+    [Fact]
+    public void SolvedSwapPuzzleConfirmsWithARewardThatGoesToStorage()
+    {
+        TestGame game = new TestGame();
+        VacancyRuntime runtime = Incident(game, 1);
+        float burnout = runtime.Monster.Burnout;
+
+        game.Do("call RiskPopup Resolve");
+        game.Do("call SwapGame StartPuzzle");
+
+        // Solved without any hint, which alone reaches the full score.
+        Solve(game);
+        Assert.Equal("4", game.Shown("SwapCorrect"));
+        Assert.Equal("100%", game.Shown("MiniGameScore"));
+        string reward = game.Shown("RewardDescription");
+        Assert.NotNull(reward);
+
+        game.Do("call Arcade ConfirmResult");
+
+        Assert.Null(game.Shown("SwapCorrect"));
+        Assert.Null(game.Shown("MiniGameScore"));
+        // As with find-and-click, the reward lands in the first storage slot, efficiency goes to 2
+        // and burnout is unchanged.
+        Assert.Equal("Item " + reward, StoredItem(game));
+        Assert.Equal(2, runtime.Efficiency);
+        Assert.Equal(burnout, runtime.Monster.Burnout);
+    }
+
     /// <summary>
     /// Two tiles per row, 100 apart, rows going down: index 0 is (0, 0), 1 is (100, 0), 2 is (0,
     /// -100), 3 is (100, -100).
@@ -114,6 +171,21 @@
     internal static (int index, RectTransform rect)[] Tiles(TestGame game)
     {
         return Enumerable.Range(0, 4).Select(i => (i, (RectTransform)game.Host.Find("Tile" + (i + 1)).transform)).ToArray();
+    }
+
+    /// <summary>
+    /// The anchored positions of Tile1 to Tile4, in tile order.
+    /// </summary>
+    private static Vector2[] Positions(TestGame game) => Tiles(game).Select(tile => tile.rect.anchoredPosition).ToArray();
+
+    /// <summary>
+    /// The sprite name of the first storage slot, where a confirmed reward lands, or null while
+    /// the slot is empty.
+    /// </summary>
+    private static string StoredItem(TestGame game)
+    {
+        Sprite sprite = game.Get<UnityEngine.UI.Image>("Slot1").sprite;
+        return sprite != null ? sprite.name : null;
     }
 
     /// <summary>
